UDELayoutGroupMain, UserMain and OfficeUserMain keep IsActive as an int. UDEEntityMain, UDETableFieldMain and CourseCategoryMain keep it as a bool. Every caller that moves the active state between them, or just wants a yes/no answer, has to write its own conversion. That invites mistakes such as comparing to 1 when 2 or -1 also means active.

These three int-flag classes should offer a bool view of IsActive for both reading and setting. The serialized IsActive element must stay exactly as it is, so existing payloads and services keep working.

Three classes carry IsActive as an int: UDELayoutGroupMain, UserMain and OfficeUserMain. UDEEntityMain, UDETableFieldMain and CourseCategoryMain carry it as a bool. The comments in the file already point this out, and they say that moving the value between the two kinds needs an explicit conversion. Nothing in the file provides that conversion. Each caller that maps a layout group's state onto a course category, or checks whether a user is active, has to decide for itself what the int means. One caller might test `== 1` and another `!= 0`. With an int member that round-trips any integer, those two tests disagree on values like 2 or -1.

The obvious fix is to change the type, but that is not an option. The member is a DataMember with no Name or Order. Its CLR name and type define the element on the wire, and a bool member accepts only true or false. Turning the int into a bool would make any payload carrying a value such as 2 or -1 fail to deserialize, and that would break every service and stored document that depends on it. The int has to stay as it is.

What I want instead is a bool view that sits beside the int. A computed property marked IgnoreDataMember would be the most natural C# shape. These entities derive from BaseEntity, though, and some carry Custom and LookUp attributes, so something elsewhere probably walks their public properties by reflection to build parameters or lookups. A new public property could get picked up there in ways I would still have to check. A pair of methods avoids both concerns. The serializer only looks at DataMember properties, and property-walking code does not see methods. So each of the three classes gets GetIsActive() returning bool and SetIsActive(bool) storing into IsActive.

The rule itself should live in one place so the three classes cannot drift apart. I will add a small internal static IntFlagConverter at the end of the namespace with ToBool(int) and FromBool(bool). ToBool treats any non-zero value as true, which is the only reading that does not lose meaning for values other than 0 and 1. FromBool writes 1 for true and 0 for false, the values a bool-minded caller would expect to see stored. The class is internal because the derived entity classes live in this same assembly. Nothing outside needs the converter directly.

OfficeUserMain is worth calling out. It derives from UserBase, not UserMain, and declares its own IsActive, so it needs its own copy of the two methods rather than inheriting them. The User and OfficeUser classes derive from UserMain and OfficeUserMain, and UDELayoutGroup derives from UDELayoutGroupMain, so all of them gain the methods without change. Existing code that reads or assigns IsActive as an int keeps compiling and keeps getting the same value. The other int flags, such as IsParent, IsOneToOne, IsGroupCol and IsHidden, are left alone. This change is about the active state that crosses class boundaries.

Some examples. A UDELayoutGroupMain deserialized from a payload with IsActive 1 has IsActive == 1 today, and a caller copying it into CourseCategoryMain.IsActive must write its own comparison. With the new methods, GetIsActive() returns true. A payload with IsActive 2 gives GetIsActive() true, where a hand-written `== 1` would have said false. Calling SetIsActive(false) on a UserMain stores 0, and serializing it still yields an IsActive element holding 0, as before. Calling SetIsActive(true) stores 1 even if the field held 2 earlier. That normalisation is deliberate, since the caller asked for a plain boolean.

There is one edge case around absent data. An IsActive element missing from a payload leaves the int at 0, so GetIsActive() reports false. That matches what the int already says, and the method adds no new default. No constructors are involved, so deserialization is unaffected.

A test should pin down the mapping for 0, 1, 2 and -1 through GetIsActive() on each of the three classes, and that SetIsActive(true) and SetIsActive(false) store 1 and 0. It should also serialize each class before and after a SetIsActive call and confirm the element set and names are unchanged, with no new member appearing in the output.

@@ -432,6 +432,20 @@
         public int IsActive { get; set; }
 
         /// <summary>
+        /// Reads IsActive as a bool. Any non-zero value counts as active. These are methods, so
+        /// they are not part of the serialized contract.
+        /// </summary>
+        public bool GetIsActive()
+        {
+            return IntFlagConverter.ToBool(IsActive);
+        }
+
+        public void SetIsActive(bool isActive)
+        {
+            IsActive = IntFlagConverter.FromBool(isActive);
+        }
+
+        /// <summary>
         /// The rule markup is carried as an ordinary string and is not parsed here. The serializer
         /// escapes it as text content.
         /// </summary>
@@ -502,6 +516,20 @@
 
         [DataMember]
         public int IsActive { get; set; }
+
+        /// <summary>
+        /// Reads IsActive as a bool. Any non-zero value counts as active. These are methods, so
+        /// they are not part of the serialized contract.
+        /// </summary>
+        public bool GetIsActive()
+        {
+            return IntFlagConverter.ToBool(IsActive);
+        }
+
+        public void SetIsActive(bool isActive)
+        {
+            IsActive = IntFlagConverter.FromBool(isActive);
+        }
 
         [DataMember]
         public int IsRemember { get; set; }
@@ -640,6 +668,20 @@
 
         [DataMember]
         public int IsActive { get; set; }
+
+        /// <summary>
+        /// Reads IsActive as a bool. Any non-zero value counts as active. These are methods, so
+        /// they are not part of the serialized contract.
+        /// </summary>
+        public bool GetIsActive()
+        {
+            return IntFlagConverter.ToBool(IsActive);
+        }
+
+        public void SetIsActive(bool isActive)
+        {
+            IsActive = IntFlagConverter.FromBool(isActive);
+        }
     }
 
 
@@ -877,4 +919,21 @@
         public bool IsActive { get; set; }
 
     }
+
+    /// <summary>
+    /// Converts between the int-coded flags serialized by classes in this file and bool. Any
+    /// non-zero value reads as true; true is written back as 1 and false as 0.
+    /// </summary>
+    internal static class IntFlagConverter
+    {
+        public static bool ToBool(int value)
+        {
+            return value != 0;
+        }
+
+        public static int FromBool(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
